The BÜ client window can only ever stand for number 53. That number is written into everything it sends, and incoming UE and UDE messages recolor its button whichever number they carry. Trying out a second BÜ, or two at once, is therefore impossible without confusing results.

Let whoever opens the window choose the BÜ number, with 53 remaining the default so existing callers keep working. Everything sent should carry the chosen number. Messages for a different number should still appear in the log but leave the button alone, and the title should show the number.

The window takes a client number in its constructor, but that number only identifies the window in its title and sets an initial left offset that OnLoaded replaces. The number that matters on the wire is a different one, and it is a literal 53 in four separate strings: the hello after connecting, the switch-on command, the secured message and the switch-off command. A window opened with client number 2 therefore announces itself as BÜHELO#53#true exactly as client 1 does, and there is no way to make it act for anything else.

The receiving side has the matching gap. HandleMessage splits the text at the hash signs and then switches on the first field alone. The comment there says so openly, using UE#53 as its example, yet nothing compares the second field with 53. With only one number in play that goes unnoticed. As soon as a second number exists, every window would react to every UE and UDE it receives, so making only the outgoing number selectable would leave the tool half working.

I add the number as a second optional constructor parameter with the default 53 and keep it in a readonly field. The boot window opens this one with new BÜClientWindow(1), which still compiles and still gets 53. Deriving the number from the client number would need no new parameter, but it would tie two unrelated things together: client 1 would need some offset to land on 53, and two clients for the same BÜ would become impossible. An input box in the window would also work, but it needs the markup, and it raises the question of what happens to a hello that has already gone out under the old number.

I use an int rather than a string, in line with the client number next to it. For the outgoing messages, simple interpolation into the existing strings is enough. With the default, the four texts come out character for character as they are today, so whatever listens on the other end sees no difference. With 54 the hello becomes BÜHELO#54#true and the secured message becomes BÜGESICHERT#54. A formatting helper for four short strings would hide the protocol more than it would help.

For incoming messages I put the comparison into a small private method that receives the split fields and is called before the switch. Two inputs show the effect on a window with the default number. UE#53 turns the switch-on button yellow now and continues to do so. UE#54 turns the same button yellow now, because only UE is looked at; afterwards the second field parses to 54, differs from 53, and the method returns before any color changes. On a window opened for 54 the two outcomes swap.

The check has to come after the line that writes to LoggerBox. This is a development tool, and seeing traffic for other numbers in the log is useful when a message ends up at the wrong window. So a foreign message is still prepended to the log as before, and only its effect on the button is dropped.

A message that has no second field, or a blank one, needs a decision. Today a bare UE colors the button, and nothing in it says that it is meant for somebody else, so I let it through. A second field that holds text which is not a number is different: it names something, and that something is not this BÜ, so it is ignored. This is a change from today even for the default window, as is ignoring other numbers, and the second of these is exactly what is wanted.

I compare parsed integers instead of raw strings. int.TryParse accepts surrounding white space, so a trailing line break after 53 does not make the window deaf to its own messages, which an exact string comparison would do. It also does not throw on bad input, which matters because the handler runs for whatever text arrives. The existing comment about inspecting only the first field becomes false and has to be reworded along with the check.

The title currently reads BÜ Client 1 for the first client. With several windows open that does not tell which BÜ each one plays, so the number goes in as well, giving BÜ Client 1 (BÜ 53) for the existing caller. That is the one visible difference when the window opens with defaults. It is probably harmless, though it is worth checking that nothing searches for the window by its title.

A test should pin down that the default constructor call still sends the 53 texts, that a window opened for 54 puts 54 into all four, and that the fields UE and 54 are refused by a window for 53 while UE and 53, and UE alone, are accepted. It also remains to be checked that the server really puts the BÜ number in the second field of both UE and UDE; the present comment says it does, and the filter rests on that.

@@ -18,17 +18,32 @@
         private Client Client;
         private int ClientNo;
 
+        /// <summary>
+        /// Number of the BÜ this window stands for. It is the second field of every message sent
+        /// and decides which incoming messages may recolor the buttons.
+        /// </summary>
+        private readonly int BüNo;
 
-        public BÜClientWindow(int clientNo = 1)
+
+        /// <summary>
+        /// Creates a client window for a single BÜ.
+        /// </summary>
+        /// <param name="clientNo">Number of the client, shown in the title.</param>
+        /// <param name="büNo">
+        /// Number of the BÜ, shown in the title and used in the messages. Several windows can be
+        /// opened with different numbers.
+        /// </param>
+        public BÜClientWindow(int clientNo = 1, int büNo = 53)
         {
             this.ClientNo = clientNo;
+            this.BüNo = büNo;
 
             InitializeComponent();
 
             this.Loaded += OnLoaded;
             this.Closed += OnUnload;
 
-            Title = $"BÜ Client {ClientNo}";
+            Title = $"BÜ Client {ClientNo} (BÜ {BüNo})";
             Client = new Client();
 
             // Log uses the blocking Invoke, so the logging thread waits until the text has been
@@ -78,13 +93,29 @@
                 // only written to the debug log, and the button handlers still call SendAsync
                 // afterwards.
                 await Client.ConnectAsync("127.0.0.1", 5000);
-                _ = Client.SendAsync("BÜHELO#53#true");
+                _ = Client.SendAsync($"BÜHELO#{BüNo}#true");
             } catch (Exception ex)
             {
                 Tool.Debug.WriteLine("Fehler beim Verbinden: " + ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// Checks whether a received message concerns the BÜ of this window.
+        /// </summary>
+        /// <param name="fields">The message, split at the hash signs.</param>
+        /// <returns>
+        /// True if the second field is the own number, or if the message carries no number at all.
+        /// </returns>
+        private bool IsForThisBü(string[] fields)
+        {
+            if (fields.Length < 2 || string.IsNullOrWhiteSpace(fields[1])) return true;
+
+            // TryParse tolerates surrounding white space, such as a trailing line break.
+            return int.TryParse(fields[1], out int number) && number == BüNo;
+        }
+
         private void HandleMessage(string message)
         {
 
@@ -92,8 +123,11 @@
             LoggerBox.Text = message + Environment.NewLine + LoggerBox.Text;
             if (user_data.Length < 1) return;
 
-            // Only the first field is inspected: "UE#53" turns the switch-on button yellow,
-            // "UDE#53" turns it yellow-green, and other commands are only logged.
+            // Messages for another BÜ stay visible in the log but do not touch the buttons.
+            if (!IsForThisBü(user_data)) return;
+
+            // With the default number, "UE#53" turns the switch-on button yellow and "UDE#53"
+            // turns it yellow-green. Other commands are only logged.
             switch (user_data[0])
             {
                 case "UE":
@@ -116,7 +150,7 @@
 
 
             // Not awaited, so the buttons are recolored whether or not the send succeeds.
-            _ = Client.SendAsync("BÜEINGESCHALTET#53#true");
+            _ = Client.SendAsync($"BÜEINGESCHALTET#{BüNo}#true");
 
 
         }
@@ -127,7 +161,7 @@
         {
             BtnBüGesichert.Background = new SolidColorBrush(Colors.Green);
 
-            _ = Client.SendAsync("BÜGESICHERT#53");
+            _ = Client.SendAsync($"BÜGESICHERT#{BüNo}");
         }
 
 
@@ -138,7 +172,7 @@
 
             // Switching off reuses the switch-on command with false as its last field and resets
             // both buttons to light gray.
-            _ = Client.SendAsync("BÜEINGESCHALTET#53#false");
+            _ = Client.SendAsync($"BÜEINGESCHALTET#{BüNo}#false");
         }
     }
 }
